A style's name is supposed to decide its group, its place in the sorted list and whether it starts on a new page by default. Once a style has been used under one name, giving it another leaves it behaving like the old one: it stays in the old group, sorts there, and keeps a page break that nobody asked for. The regenerated continued styles can inherit the wrong group the same way. Renaming should make all of this follow the new name. Page breaks that were set explicitly must survive a rename, and a copied style must keep the page break of its source.

The name of a style is meant to drive its behaviour, but two results of the name are stored in a way that outlives it. One is the group, cached in MyTypeGroup. The other is the default page break, which ParaInfo writes into the same nullable field that holds the user's own choice. Neither is revisited when Name changes, so the behaviour depends on what happened to the object before the rename.

The group is the plainer case. Group returns MyTypeGroup if it has a value and otherwise asks StyleNames.GroupOf and keeps the answer. The Name setter stores the new string and calls ProcessSetName, whose base implementation is empty, so nothing clears the cached answer. SortName is built from Group, so it goes wrong along with it.

Take a style named "h2 Chapter Title" whose SortName has been read once. It gives "012" and leaves Heading in the cache. Rename it to "Normal" and the present code still sees Heading, looks "Normal" up among the headings, gets -1 and produces "01-1". With the cache dropped on assignment, Group is worked out again for "Normal", which is probably Body, and SortName becomes "02Normal". If nobody reads the group before the rename, the present code already gives the right answer, so the result turns on whether something happened to sort the list earlier.

ReplaceContinued has the same problem. It copies the base style with IOHelper.Clone and then assigns the continued name, without touching the cache. StyleBase.Clone does clear MyTypeGroup after the same helper, which suggests that the cached value comes across in the copy. If so, a map-title style that has already been sorted yields a continued style stuck in its base's group, while an unsorted one yields a correct group.

I could add the same clearing line to ReplaceContinued, but then every place that renames a style has to remember it. The setter is the one point all of them pass through. It has to clear the group before ProcessSetName, not after, because a table style chooses its own group inside that method and would otherwise lose it. With that in place, Clone has no need to clear the cache itself, since assigning newName does it.

The page break needs more care. ParaInfo.ProcessSetName sets _pageBreakBefore to true when the field is null and the name is in _headerNames. From then on the field looks exactly like one that a user set. Start with a fresh paragraph, give it a name that _headerNames contains, then a name that it does not contain: PageBreakBefore is true after the first step and still true after the second, because the second call finds nothing to do.

Simply writing false when the new name is not a heading would be wrong, because it would also wipe out a page break that someone had chosen. The two facts have to be held apart. I keep _pageBreakBefore for the explicit value only and add a private _pageBreakByName that ProcessSetName recomputes each time. The getter returns the explicit value if there is one and the name's answer otherwise. The same two names now give true and then false, while a paragraph with an explicit true stays true through both, and an explicit false still beats a heading name.

Splitting the field affects TakeDefaultValues, which the Paragraph setter uses to carry a flag over to an incoming paragraph. At present an incoming paragraph with any value, including one derived from a name, keeps it, and only an empty one inherits. I preserve that by inheriting both fields only when the incoming paragraph has neither an explicit value nor a name default. Replacing the paragraph of a heading style therefore still leaves the page break on, and a later rename can still take it off.

Copying is where a careless version would do harm. Someone who copies a chapter title under a name of their own expects the copy to look like the source, page break included. Today it does, because the derived true sits in the field that gets copied. If the break were merely recomputed, the copy would lose it as soon as it got its new name. So a copy first turns a break that comes from its name into an explicit one, through KeepPageBreak, and only then takes the new name.

KeepPageBreak acts only when there is no explicit value and the name gives a break. It does not write false for a paragraph without a break, because that would stop a copy from gaining the default when its new name is a heading, which works today. StyleBase has no paragraph, so Clone reaches it through a protected virtual method that does nothing in the base and that Style overrides.

ReplaceContinued needs the same step, because _headerNames is matched exactly and I do not want the continued map title's page break to depend on whether its display name is in that set. Both halves of that method do the same thing with different names, so I move the work into one private helper and call it for the map title and then for the block label. The lookup, the cast, the order of the two styles and the untouched IsBuiltin flag all stay as they are, and a missing base still produces no continued style.

There is one limit. PageBreakBefore is an ordinary XML attribute, and any assignment makes it explicit, so a style read from a file that carries the attribute has an explicit value, even if it first came from a name. Renaming such a style keeps its page break. Telling the two apart would mean storing something extra in the file, which I do not want for this. The new field is private, so XmlSerializer does not write it and the format stays as it is.

The style detail screen checks a given name against CustomStyles for duplicates, so names probably do get edited on live objects. Code elsewhere that copies a style through the clone helper and then assigns Name directly, without StyleBase.Clone, would no longer carry a name-derived break to a non-heading name. That still has to be checked. If such a place exists, it should go through Clone.

Tests should read Group and SortName, rename the style and read them again, and do the same for a table style moving to and from the block table name. For page breaks they should cover a rename away from a heading with and without an explicit value, a heading copied under a custom name, and a paragraph replaced before a rename. One more should call ReplaceContinued after the groups have been read and check that the continued map title has its own group and still breaks the page.

@@ -111,25 +111,28 @@
                 Styles.Remove(s);
             }
 
-            // The base style is found by its alias name. The cast requires the match to be a
-            // Style, so a CharacterStyle with that name would throw InvalidCastException. If there
-            // is no match, no continued style is created.
-            Style style = (Style)Styles.Where(s => string.Compare(s.Name, Domain.StyleNames.MapTitle.AliasName, true) == 0).FirstOrDefault();
-            if (style != null) {
-                // Unlike StyleBase.Clone, this does not reset IsBuiltin. Renaming the copy runs
-                // ProcessSetName on the copy's paragraph, which sets the page break only if that
-                // paragraph has no value yet.
-                var styleContinued = IOHelper.Clone(style);
-                styleContinued.Name = Domain.StyleNames.MapTitleContinued.Name;
-                Styles.Add(styleContinued);
-            }
-
-            style = (Style)Styles.Where(s => string.Compare(s.Name, Domain.StyleNames.BlockLabel.AliasName, true) == 0).FirstOrDefault();
-            if (style != null) {
-                var styleContinued = IOHelper.Clone(style);
-                styleContinued.Name = Domain.StyleNames.BlockLabelContinued.Name;
-                Styles.Add(styleContinued);
-            }
+            AddContinued(Domain.StyleNames.MapTitle.AliasName, Domain.StyleNames.MapTitleContinued.Name);
+            AddContinued(Domain.StyleNames.BlockLabel.AliasName, Domain.StyleNames.BlockLabelContinued.Name);
+        }
+
+        /// <summary>
+        /// Appends a copy of the base style under the continued name. If there is no base style,
+        /// no continued style is created.
+        /// </summary>
+        private void AddContinued(string baseName, string continuedName)
+        {
+            // The cast requires the match to be a Style, so a CharacterStyle with that name would
+            // throw InvalidCastException.
+            Style style = (Style)Styles.Where(s => string.Compare(s.Name, baseName, true) == 0).FirstOrDefault();
+            if (style == null)
+                return;
+
+            // Unlike StyleBase.Clone, this does not reset IsBuiltin. The page break is kept before
+            // the rename, so the copy has it even if only the base name called for it.
+            var styleContinued = IOHelper.Clone(style);
+            styleContinued.Paragraph.KeepPageBreak();
+            styleContinued.Name = continuedName;
+            Styles.Add(styleContinued);
         }
 
         /// <summary>
@@ -160,6 +163,9 @@
                 }
                 set {
                     _name = value;
+                    // The cached group belongs to the old name. It is dropped before
+                    // ProcessSetName, where a derived style may choose its own group again.
+                    MyTypeGroup = null;
                     ProcessSetName(_name);
                 }
             }
@@ -169,9 +175,8 @@
             public bool IsBuiltin { get; set; }
 
             /// <summary>
-            /// Computed from the name on first read and then cached in MyTypeGroup. In the base
-            /// class, changing Name afterwards does not clear the cache, which is why Clone clears
-            /// it.
+            /// Computed from the name on first read and then cached in MyTypeGroup until Name is
+            /// assigned again, which clears the cache.
             /// </summary>
             [XmlIgnore]
             public TypeGroup Group => MyTypeGroup ?? (MyTypeGroup = StyleNames.GroupOf(Name)).Value;
@@ -182,7 +187,7 @@
             /// Two-digit group number followed by the name, or, for headings, by the name's
             /// position in SortedHeadings. Example: Heading is 1 and "h2 Chapter Title" is at index
             /// 2, giving "012". A Body style named "Normal" gives "02Normal". A heading missing
-            /// from the list gives "01-1".
+            /// from the list gives "01-1". After a rename both parts follow the new name.
             /// </summary>
             public string SortName => string.Format("{0:00}{1}", (int)Group, Group == TypeGroup.Heading ? SortedHeadings.IndexOf(Name).ToString() : Name);
 
@@ -198,15 +203,23 @@
             }
 
             /// <summary>
+            /// Called on a copy before it is renamed. Derived styles make formatting that comes
+            /// only from the current name explicit here, so the copy does not lose it.
+            /// </summary>
+            protected virtual void KeepNameDefaults()
+            {
+            }
+
+            /// <summary>
             /// Returns a copy made by IOHelper.Clone, marked as not built in and renamed; the
-            /// parameter variable is reassigned to the copy. The group cache is cleared before the
-            /// rename so the copy's group follows the new name. This order matters because the Name
-            /// setter may set the cache again, as TableStyle does.
+            /// parameter variable is reassigned to the copy. The copy's group follows the new name,
+            /// while its formatting stays that of the source. This is why KeepNameDefaults has to
+            /// run before the rename.
             /// </summary>
             public static T Clone<T>(T style, string newName) where T : StyleBase
             {
                 style = IOHelper.Clone(style);
-                style.MyTypeGroup = null;
+                style.KeepNameDefaults();
                 style.IsBuiltin = false;
                 style.Name = newName;
                 return style;
@@ -279,6 +292,14 @@
                 Paragraph.ProcessSetName(name);
             }
 
+            /// <summary>
+            /// The page break is the only formatting of a paragraph style that its name supplies.
+            /// </summary>
+            protected override void KeepNameDefaults()
+            {
+                Paragraph.KeepPageBreak();
+            }
+
             [TypeConverter(typeof(ExpandableObjectConverter))]
             public ParaInfo Paragraph {
                 get {
@@ -414,28 +435,47 @@
         public class ParaInfo
         {
             /// <summary>
-            /// Null means the flag was never set explicitly. The getter reports that as false, but
-            /// the null state lets name defaults and TakeDefaultValues fill it in.
+            /// Null means the flag was never set explicitly. The getter then reports
+            /// _pageBreakByName instead.
             /// </summary>
             private bool? _pageBreakBefore;
 
             /// <summary>
-            /// Turns on the page break for the names in _headerNames, but only if no value was set
-            /// before. An explicit false stays false.
+            /// The default that the style name gives. It is held apart from the explicit value so
+            /// that a rename can take it back.
+            /// </summary>
+            private bool _pageBreakByName;
+
+            /// <summary>
+            /// Works out the default page break for the name: on for the names in _headerNames, off
+            /// for all others. An explicit value is not touched and still wins.
             /// </summary>
             public void ProcessSetName(string name)
             {
-                if (!_pageBreakBefore.HasValue && _headerNames.Contains(name))
+                _pageBreakByName = _headerNames.Contains(name);
+            }
+
+            /// <summary>
+            /// Makes a page break that comes only from the name explicit, so that it outlasts a
+            /// rename. Without such a break nothing is set, and a later name can still supply one.
+            /// </summary>
+            public void KeepPageBreak()
+            {
+                if (!_pageBreakBefore.HasValue && _pageBreakByName)
                     _pageBreakBefore = true;
             }
 
             /// <summary>
-            /// Copies the source's flag, including null, only when this paragraph has no value yet.
+            /// Copies the source's explicit flag, including null, and its name default, only when
+            /// this paragraph has neither an explicit value nor a page break from a name.
             /// </summary>
             public void TakeDefaultValues(ParaInfo sourcePara)
             {
-                if (!_pageBreakBefore.HasValue)
-                    _pageBreakBefore = sourcePara._pageBreakBefore;
+                if (_pageBreakBefore.HasValue || _pageBreakByName)
+                    return;
+
+                _pageBreakBefore = sourcePara._pageBreakBefore;
+                _pageBreakByName = sourcePara._pageBreakByName;
             }
 
             /// <summary>
@@ -465,7 +505,7 @@
             [XmlAttribute]
             public bool PageBreakBefore {
                 get {
-                    return _pageBreakBefore ?? false;
+                    return _pageBreakBefore ?? _pageBreakByName;
                 }
                 set {
                     _pageBreakBefore = value;
